The process-run tests only cover pressing cancel and answering Yes to the confirmation. Nothing checks what happens when the user presses cancel and then answers No. That is the path where a stray click must not cost any work. If the run quietly stopped anyway, stopped stamping rows, or logged a cancellation, no test would notice. I want a case showing that a declined cancel lets the 250-record run finish as though cancel had never been pressed. Both cancel cases should share the same file and import setup so they cannot drift apart.

The cancel test writes 250 plain records through `Enumerable.Range(1, 250)`, builds a `FormDriver` over `DefaultItem + DefaultSupplier`, and clicks import. It then calls `ClickThenCancel` on the process button with `DialogResult.OK` and `DialogResult.Yes`. It asserts the "WARN: Update cancelled." message, 100 products and 150 rows still dated 1900-01-01. That pins down the Yes branch of the confirmation and nothing else.

The No branch matters as much. A user who hits cancel by accident and then declines should lose nothing. Three bugs would pass today: the run stops regardless of the answer, it keeps going but stops stamping `AuditTime`, or it writes the cancellation warning anyway. Because nothing else answers that box with No, none of these would show.

I want a second case with the same 250 records, answering OK and No instead of OK and Yes. Rather than copy the setup block, I move the write, the construction and the import click into a small helper that returns the driver. It follows the pattern of `ImportThenProcess`: the caller owns the driver and must dispose it. I do not reuse `ImportThenProcess` itself. It clicks process with a plain `Click`, and both cancel tests need `ClickThenCancel` on that button, so a helper that stops after the import is the natural split.

The existing Yes test then opens with `using (FormDriver driver = ImportManyItems())`. Its comment says "The first OK answers the import's box". That becomes false, because the import click now happens inside the helper. I rewrite the comment to say the helper answers the import's box and that OK and Yes answer the process run's opening box and the cancel confirmation. Its assertions stay exactly as they are.

For the new case, the expected outcome follows from what the first test already establishes. Every unknown UPC gets a whole product, one MultiStoreSupplier row, and today's date stamped on its staged row. So with No, I expect:
- 250 products besides the template 0000999999999,
- 250 MultiStoreSupplier rows,
- a count of 0 for `AuditTime = '1900-01-01'`,
- no message ending in "WARN: Update cancelled.", checked with `Assert.DoesNotContain` on `driver.Messages` with the same predicate the Yes test uses.

In the Yes case the same queries give 100 and 150 and the warning is present. The two tests then bracket the confirmation from both sides. The MultiStoreSupplier count checks that the run did real work per item after the declined cancel, not just stamped rows.

There are edge cases to keep in mind. `ClickThenCancel` probably returns only after the run ends, since the Yes test already reads the tables straight after it. I rely on the same behaviour. The answers are consumed in order, so OK still answers the opening box and No the confirmation. If the helper's `Click` threw, the driver would not be disposed. That is no worse than `ImportThenProcess`, so I match it rather than add a try block that the sibling helper lacks.

The file's opening comment says most tests seed the template and that the last one runs without it. That is still true, since the new test goes between the Yes test and the missing-template test. I extend the comment with a sentence that the two cancel tests press cancel mid-run and answer the confirmation Yes or No. No existing check is dropped or loosened. `Header`, `DefaultItem`, `DefaultSupplier` and `ImportThenProcess` keep their names and behaviour.

@@ -3,7 +3,8 @@
  * MultiStoreSupplier, ProductPrice, ProductStore, Register4680, ProductAudit and FIX tag rows.
  * Each test imports a file over truncated, seeded tables, clicks process, and reads the tables
  * back as '|'-joined rows. Most tests seed the template product 0000999999999 and its supplier;
- * the last test shows that a run without them processes nothing.
+ * the last test shows that a run without them processes nothing. Two tests press cancel mid-run
+ * and answer the confirmation Yes or No, showing that only Yes stops the run.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,19 @@
 			FormDriver driver = new FormDriver(seedSql, seed);
 			driver.Click("importItemFileButton", DialogResult.OK);
 			driver.Click("processItemFileButton", DialogResult.OK);
+			return driver;
+		}
+
+		/// <summary>
+		/// Writes 250 plain records, enough for cancel to be pressed before the run ends, and
+		/// imports them over the template and its supplier. The import's box is answered OK.
+		/// The returned driver still owns the form, so the caller must dispose it.
+		/// </summary>
+		static FormDriver ImportManyItems()
+		{
+			FormDriver.WriteItemFile(Header, Enumerable.Range(1, 250).Select(i => i + "|ITEM|5|0|0|1|0|1|0|0|0|0|0").ToArray());
+			FormDriver driver = new FormDriver(DefaultItem + DefaultSupplier);
+			driver.Click("importItemFileButton", DialogResult.OK);
 			return driver;
 		}
 
@@ -138,11 +152,9 @@
 		[Fact]
 		public void Cancel_answered_yes_stops_the_process_run()
 		{
-			FormDriver.WriteItemFile(Header, Enumerable.Range(1, 250).Select(i => i + "|ITEM|5|0|0|1|0|1|0|0|0|0|0").ToArray());
-			using (FormDriver driver = new FormDriver(DefaultItem + DefaultSupplier))
-			{
-				driver.Click("importItemFileButton", DialogResult.OK);
-				// The first OK answers the import's box, then OK and Yes answer the process run's
+			using (FormDriver driver = ImportManyItems())
+			{
+				// ImportManyItems answers the import's box; OK and Yes answer the process run's
 				// opening box and the cancel confirmation. Products made before the cancel stay,
 				// and the rows not reached keep the unprocessed date: 100 + 150 = 250.
 				driver.ClickThenCancel("processItemFileButton", DialogResult.OK, DialogResult.Yes);
@@ -150,6 +162,23 @@
 				Assert.Contains(driver.Messages, m => m.EndsWith("WARN: Update cancelled."));
 				Assert.Equal(new[] { "100" }, FormDriver.Rows("SELECT COUNT(*) FROM Product WHERE Upc <> '0000999999999'"));
 				Assert.Equal(new[] { "150" }, FormDriver.Rows("SELECT COUNT(*) FROM IbmSaItem WHERE AuditTime = '1900-01-01'"));
+			}
+		}
+
+		[Fact]
+		public void Cancel_answered_no_lets_the_process_run_finish()
+		{
+			using (FormDriver driver = ImportManyItems())
+			{
+				// OK answers the process run's opening box and No declines the cancel
+				// confirmation, so the run goes on as if cancel had not been pressed: every
+				// record becomes a product with its supplier row and every staged row is stamped.
+				driver.ClickThenCancel("processItemFileButton", DialogResult.OK, DialogResult.No);
+
+				Assert.DoesNotContain(driver.Messages, m => m.EndsWith("WARN: Update cancelled."));
+				Assert.Equal(new[] { "250" }, FormDriver.Rows("SELECT COUNT(*) FROM Product WHERE Upc <> '0000999999999'"));
+				Assert.Equal(new[] { "250" }, FormDriver.Rows("SELECT COUNT(*) FROM MultiStoreSupplier"));
+				Assert.Equal(new[] { "0" }, FormDriver.Rows("SELECT COUNT(*) FROM IbmSaItem WHERE AuditTime = '1900-01-01'"));
 			}
 		}
 
